The order-consolidation controller throws away the counts the repository reports. The preview call returns how many articles it found, saving commissioner zones returns how many were stored, and the multichannel consolidation returns its own count. Each is only checked against zero and then discarded. The screens therefore cannot tell the user "12 articles", "3 zones saved" or what the consolidation produced. They can only tell success from failure. These counts should be published in ViewData next to the existing results, and so should the number of zones loaded. A failed call must never leave the count of an earlier run behind. Existing results, errors and behaviour stay as they are.

Three flow actions in this controller call repository methods that report a count through an out parameter: GetPreVisualizacionConsolidadoM gets cantArticulos, SetZonasComisionista gets cant, and ConsolidarPedidosMulticanal gets consolidado. In all three the number is used only in an `== 0` test. On zero the action clears ViewData.Errors and adds the returned message under "Error". On non-zero it publishes whatever else it has, either the preview list or IdConsolidadoMNuevo, and the count then goes out of scope. A form driving these actions can learn whether a step worked, but not how much it did, even though the repository already computes that.

I want each count to reach ViewData under its own name. The preview count becomes CantArticulosPreVisualizacion, the saved-zones count becomes CantZonasGuardadas, and the consolidation count becomes CantConsolidado. I keep the last one neutral because the lines only say consolidado is a count, not what it counts. ViewData is clearly dynamic here, because the actions already assign ad-hoc members such as DSReporte and IdConsolidadoMNuevo. New members are therefore probably just as acceptable to it and need no declaration elsewhere.

Stale values are the main risk. ViewData outlives a single action, so a count set by a successful run would still be there after a later failed run. GetPreVisualizacionConsolidadoM already handles this for its list: it replaces ArticulosEnConsolidado with a fresh empty list before calling the repository, so a failure leaves an empty preview. I follow the same pattern for each count. It is set to zero before the repository call and raised to the reported value only on success. A failure then always shows zero, and so does an exception thrown by the call (for instance from Convert.ToInt32 on a non-numeric cantidad).

ConsolidarPedidosMulticanal treats IdConsolidadoMNuevo differently. Its comment states that on failure the id keeps whatever value it had before. I am not asking for that to change, and a form may rely on it, so I leave the id alone. Only the new count is reset. I update the comment so it names both behaviours.

With the same success test now deciding two things in each action (report an error, or publish results), the three copies of clear-and-add become more awkward. I move that rule into one private helper, RegistrarResultado(cantidad, error). It runs the original `cantidad == 0` test, clears ViewData.Errors and adds the message under "Error" exactly as before, and returns false. Otherwise it returns true. Each action then writes `if (RegistrarResultado(...))` and publishes its count and other results inside that branch. The helper is private and sits in its own region below the flow actions, so it registers nothing with FlowManager and the seven action names in WireEvents stay the same.

I considered keeping the three inline if/else blocks and adding one assignment to each else. That would be a smaller change, but the publish-on-success rule would be spelled out three times next to the duplicated error handling. The helper keeps the error contract identical in one place. It also suits SetZonasComisionista, which today has no else branch and would otherwise need one.

GetZonasComisionista does not have an out count, but a zones screen would compare what it loaded with what SetZonasComisionista reports as saved. So after rebuilding DsZonasComi I publish that list's Count as CantZonasComisionista. I read the count from the list itself rather than from the repository result, whose type the lines only give as var. That way the number always matches what the view binds to. The existing comment about replacing the list still holds, and I extend it to cover the count.

Error handling keeps its exact form. The condition is still equality with zero, so a negative count still counts as success, as it does now, and is published as that negative number. I don't reinterpret it, because the repository defines what those numbers mean. Errors are still cleared only on failure, so a successful action leaves any earlier entries in ViewData.Errors untouched, as today. The message stays the repository's error string under the same key.

Take a preview where the repository returns twelve articles. Today ArticulosEnConsolidado receives the twelve rows and the number 12 is lost. Afterwards the same rows are there and CantArticulosPreVisualizacion is 12. If the next preview returns zero articles with the message "sin artículos", the list is empty, Errors holds only that message under "Error", and CantArticulosPreVisualizacion is 0. The count that was 12 in the meantime does not survive.

For consolidation, suppose one run succeeds with consolidado 5 and idConsolidado 40, and a later run fails with consolidado 0. Today the first run sets IdConsolidadoMNuevo to 40 and the second only writes the error. Afterwards the first run sets IdConsolidadoMNuevo to 40 and CantConsolidado to 5. The second run resets CantConsolidado to 0 before the call and adds the error, while IdConsolidadoMNuevo is still 40, exactly as its comment says.

Callers construct the controller with a consolidation repository and use it through the flow names, and the constructor is unchanged. The test class builds it with a real ConsolidadoMRepository. The new behaviour is probably easier to pin down with a fake IConsolidadoMRepository that returns fixed out values. Useful cases: a non-zero count reaches its ViewData member, a zero count leaves the member at 0 with the error under "Error", and a success after a failure publishes the new count. There should also be a check that IdConsolidadoMNuevo survives a failed consolidation.

The file's header comment describes the three zero-means-failure calls, so I extend it to say that their counts are now published and reset before each call. Every other comment I change is one that would otherwise stop describing its code accurately: the preview comment on what a zero count leaves behind, the zones comment, and the consolidation comment on what is published.

Nothing outside this controller has to change. The forms only read these members if they want to show the numbers, and they keep working unchanged if they don't.

@@ -3,8 +3,10 @@
  * ViewData, calls the injected consolidation repository, and writes results or an error back into
  * ViewData. WireEvents registers the seven action names with FlowManager. Three calls report a
  * count through an out parameter, and each treats zero as failure by clearing ViewData.Errors and
- * adding the returned message under the key "Error". The repository field is set once in the
- * constructor and shared by every action.
+ * adding the returned message under the key "Error". Those counts are also published in ViewData
+ * (CantArticulosPreVisualizacion, CantZonasGuardadas and CantConsolidado). Each is reset to zero
+ * before its call, so a failed or interrupted call never leaves an earlier count behind. The
+ * repository field is set once in the constructor and shared by every action.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,18 @@
             int cantArticulos = 0;
             string error = string.Empty;
             ViewData.ArticulosEnConsolidado = new List<preVisualizacionPedido>();
+            // The count starts at zero so that a failed or throwing call never leaves the count of
+            // an earlier preview next to an empty list.
+            ViewData.CantArticulosPreVisualizacion = 0;
             // cantidad is converted with Convert.ToInt32, so a non-numeric value throws before the
             // repository is called.
             var dtPre = consolidadoMRepository.GetPrevisualizacionConsolidadoM(Convert.ToInt32(ViewData.cantidad), ViewData.Persona, (List<PedidosAConsolidarModel>)ViewData.PedidosSeleccionados, out cantArticulos, out error);
             // A zero article count is treated as failure whatever dtPre holds. The list created
-            // above then stays empty, so the view gets an empty preview plus the error message.
-            if (cantArticulos == 0)
+            // above then stays empty and the published count stays zero, so the view gets an empty
+            // preview plus the error message.
+            if (RegistrarResultado(cantArticulos, error))
             {
-                ViewData.Errors.Clear();
-                ViewData.Errors.Add("Error", error);
-            }
-            else
-            {
+                ViewData.CantArticulosPreVisualizacion = cantArticulos;
                 ((List<preVisualizacionPedido>)ViewData.ArticulosEnConsolidado).AddRange(dtPre);
             }
         }
@@ -96,21 +98,23 @@
         private void GetZonasComisionista() 
         {
             var zonas = consolidadoMRepository.GetZonasComisionista(ViewData.Persona);
-            // A new list replaces any earlier zones, so repeated calls do not pile up entries.
+            // A new list replaces any earlier zones, so repeated calls do not pile up entries. The
+            // published count is read from that list, so it always matches what the view shows.
             ViewData.DsZonasComi = new List<PedidosComisionistaZonaModel>();
             ((List<PedidosComisionistaZonaModel>)ViewData.DsZonasComi).AddRange(zonas);
+            ViewData.CantZonasComisionista = ((List<PedidosComisionistaZonaModel>)ViewData.DsZonasComi).Count;
         }
         private void SetZonasComisionista()
         { 
             int cant = 0;
             string error = string.Empty;
+            ViewData.CantZonasGuardadas = 0;
             // This sends back whatever list DsZonasComi currently holds, so it must already be
             // filled, for example by GetZonasComisionista, before this runs.
             consolidadoMRepository.SetZonaComisionistas((List<PedidosComisionistaZonaModel>)ViewData.DsZonasComi, out cant, out error);
-            if (cant == 0)
+            if (RegistrarResultado(cant, error))
             {
-                ViewData.Errors.Clear();
-                ViewData.Errors.Add("Error", error);
+                ViewData.CantZonasGuardadas = cant;
             }
         }
         private void ConsolidarPedidosMulticanal() 
@@ -118,19 +122,33 @@
             int consolidado = 0;
             string error = string.Empty;
             int idConsolidado = 0;
-            // idConsolidado is published only when consolidado is non-zero. On failure,
-            // IdConsolidadoMNuevo keeps whatever value it had before.
+            ViewData.CantConsolidado = 0;
+            // idConsolidado and the count are published only when consolidado is non-zero. On
+            // failure, IdConsolidadoMNuevo keeps whatever value it had before, while CantConsolidado
+            // stays at zero.
             consolidadoMRepository.SetConsolidadoMultiCanal(ViewData.Persona, out idConsolidado, out consolidado, out error);
-            if (consolidado == 0)
+            if (RegistrarResultado(consolidado, error))
             {
-                ViewData.Errors.Clear();
-                ViewData.Errors.Add("Error", error);
-            }
-            else
-            {
+                ViewData.CantConsolidado = consolidado;
                 ViewData.IdConsolidadoMNuevo = idConsolidado;
             }
         }
         #endregion
+        #region Auxiliares
+        // The three repository calls that report a count through an out parameter share this rule:
+        // zero means failure, so ViewData.Errors is cleared and the returned message is stored under
+        // the key "Error". Returns true when the count is non-zero and the caller may publish its
+        // results.
+        private bool RegistrarResultado(int cantidad, string error)
+        {
+            if (cantidad == 0)
+            {
+                ViewData.Errors.Clear();
+                ViewData.Errors.Add("Error", error);
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
